A TimeFormat's precision is fixed once it is constructed, and nothing can read it back. To switch a time between "0:00:00.00" and "0:00:00.000" you have to take it apart into milliseconds and rebuild it by hand. The string-based SetTime, AddTime and SubtractTime also quietly assume a two-digit argument, so a three-digit difference loses its last digit. It should be possible to read and change the precision of an existing time, to get its text in the other precision, and to set, add or subtract three-digit time strings without losing that digit.

Every instance keeps a time string in `vTime` and a `vPrecision`, and most instance methods lean on that pair. `GetUnFormattedTime` returns `UnFormatTime(vTime, vPrecision)`. `AddTime` and `SubtractTime` both end in `FormatTime(..., vPrecision)`. Yet no member returns `vPrecision` or changes it, so a caller holding a TimeFormat cannot ask which layout the string uses. The only way to move a two-digit time to three digits is to unformat it, build a new object and copy the result back.

The string arithmetic has a second gap. `AddTime(string)` and `SubtractTime(string)` parse their argument with the single-argument `UnFormatTime(Time)`. The comment inside that overload already says it reads only two fraction digits, so "a three-digit string loses its last digit with this overload". The preconditions on both methods still invite "0:00:00.000" strings, which is misleading. Take an instance holding "0:00:01.000" at three digits and call `AddTime("0:00:00.005")`. The argument is read through positions 8 and 9 only, which gives "00", so zero is added and the time stays "0:00:01.000". Nothing signals that five milliseconds went missing. `SetTime(string)` is looser still. It stores whatever text it gets, with no regard to `vPrecision`.

The core of the change is a conversion between the two layouts that does not care where the string comes from. I plan a static `ConvertTime(string Time, TimePrecision From, TimePrecision To)`. It unformats with the source precision and formats with the target precision. If the two precisions are equal it returns the string untouched. That keeps the call cheap, and it means a string in the right layout is never re-normalised behind the caller's back. Because `Two_Digits` and `Three_Digits` are aliases with the same values as `TwoDigits` and `ThreeDigits`, the equality check treats the aliases as the same precision, which is what it should do.

I could instead put the conversion only inside an instance setter. The string-level operation is useful on its own, though. Callers work with bare time strings on events, and they have no TimeFormat object to hand. Keeping the conversion static and building the instance members on top of it also keeps a single place where the rounding rule lives.

For the instance, I want a `Precision` property. The getter returns `vPrecision`. The setter, when the value differs, converts `vTime` from the old precision to the new one and then stores the new precision. The order matters. The conversion has to read the string with the precision it was written in, so `vPrecision` may change only after `vTime` has been rewritten. Making this a property rather than a `SetPrecision` method fits how the value is used: reading it back is just as important as changing it.

The name `Precision` is already used as a parameter name throughout the class, in the constructors, `UnFormatTime` and `FormatTime`. In C# a parameter shadows a member of the same name, so those bodies keep meaning their parameter and nothing that compiles today changes meaning. The property type is the nested `TimePrecision` enum, so the property name does not clash with the type name either.

Next to that I want `GetFormattedTime(TimePrecision Precision)`, which returns the stored time rendered in another precision without changing the instance. That covers the common case of writing a time out in the other layout while keeping the object as it is. It is simply `ConvertTime(vTime, vPrecision, Precision)`. The parameterless `GetFormattedTime` stays exactly as it is.

For the string arithmetic I will add overloads that take the precision of the argument: `SetTime(string, TimePrecision)`, `AddTime(string, TimePrecision)` and `SubtractTime(string, TimePrecision)`. `SetTime` converts the incoming string into this object's own precision, so the stored text always matches `vPrecision`. This is a deliberate difference from the one-argument `SetTime`, which keeps its trusting behaviour because callers may rely on it. `AddTime` and `SubtractTime` parse the argument with `UnFormatTime(Time, Precision)` instead of the two-digit overload. The rest of each body matches its existing sibling.

With the new overload, the earlier example `AddTime("0:00:00.005", TimePrecision.ThreeDigits)` reads five milliseconds, and the instance becomes "0:00:01.005". The subtract overload keeps the clamping note from its sibling, because it still formats through `FormatTime` exactly as the existing method does.

Rounding is the main edge case for conversion. Going from three digits to two, "0:00:01.505" is 1505 ms. Formatting that with two digits probably rounds half away from zero to the nearest centisecond, giving "0:00:01.51". Going the other way, "0:00:01.50" becomes 1500 ms and then "0:00:01.500". That direction only appends a zero and never loses information. A three-to-two round trip is lossy by nature, and I will say so in a comment next to the conversion so nobody expects it to be reversible.

The setter also assumes that `vTime` really is in `vPrecision`. If someone stored a three-digit string in a two-digit instance through the plain `SetTime(string)`, switching to three digits reads the string with two fraction digits. "0:00:01.505" would then become "0:00:01.500". That is the same truncation the existing two-digit parsing already applies, not a new failure. The new `SetTime(string, TimePrecision)` overload is the way to avoid it. Conversion never produces a negative input, because the parsed values come from digit substrings.

The existing methods all keep their behaviour. `UnFormatTime(string)` still reads two fraction digits, and the external uses of it and of `FormatTime(int)` get the same values as before. Only documentation changes on the old string-based `AddTime` and `SubtractTime`. Their preconditions now say the argument is read as two digits and point to the overload with a precision. The comment inside `UnFormatTime(string)` gets a pointer to the precision-aware paths. The class summary mentions the new conversion so that it can be found.

Tests should pin down several cases. Setting `Precision` on "0:00:01.50" at two digits yields "0:00:01.500" at three digits. Setting it back on "0:00:01.505" yields "0:00:01.51", and `Precision` reports the new value afterwards. Setting the same precision, including through the underscore alias, leaves the string byte for byte unchanged. `GetFormattedTime(ThreeDigits)` on a two-digit instance does not change `GetFormattedTime()`. `AddTime` and `SubtractTime` with `ThreeDigits` carry the last digit through. The plain `AddTime("0:00:00.005")` keeps its current result, so the existing behaviour is guarded as well.

@@ -4,7 +4,8 @@
 namespace Torralia
 {
     ///<summary>
-    ///Represents a valid timestamp for scripts. Includes method to parse from and to milliseconds for easy manipulation.
+    ///Represents a valid timestamp for scripts. Includes method to parse from and to milliseconds for easy manipulation,
+    ///and to convert between two-digit and three-digit precision.
     ///</summary>
     public class TimeFormat
     {
@@ -89,6 +90,31 @@
         {
             return UnFormatTime(vTime, vPrecision);
         }
+
+		///<summary>Retreives the Formatted Time in the given precision, without changing this TimeFormat.</summary>
+		///<param name="Precision">TimePrecision. The format the returned string should use.</param>
+		public string GetFormattedTime(TimePrecision Precision)
+		{
+			return ConvertTime(vTime, vPrecision, Precision);
+		}
+
+		///<summary>Gets or sets the precision of the time. Setting a different precision converts the stored time to the new format.</summary>
+		public TimePrecision Precision
+		{
+			get
+			{
+				return vPrecision;
+			}
+			set
+			{
+				if (value == vPrecision)
+					return;
+				// The stored string must be read with the precision it was written in, so the
+				// precision is only replaced after the time has been converted.
+				vTime = ConvertTime(vTime, vPrecision, value);
+				vPrecision = value;
+			}
+		}
 		
 		///<summary>Returns the value represented by the time string to milliseconds.</summary>
         ///<param name="Time">String. The value to convert. Use the format 0:00:00.00 (ASS) or 0:00:00.000.</param>
@@ -100,7 +126,7 @@
 			int m = int.Parse(Time.Substring(2, 2));			//Minutes
 			int s = int.Parse(Time.Substring(5, 2));			//Seconds
 			// Only two fraction digits are read, so a three-digit string loses its last digit with
-			// this overload.
+			// this overload; pass the precision, or convert the string with ConvertTime, to keep it.
 			int cs = int.Parse(Time.Substring(8, 2));				//Centiseconds
 
 			return h * 3600 * 1000 + m * 60 * 1000 + s * 1000 + cs * 10 + 0;
@@ -123,6 +149,19 @@
 			else
 				return UnFormatTime(Time);
 		}
+
+		///<summary>Converts a time string from one precision to another.</summary>
+		///<param name="Time">String. The value to convert. Use the format 0:00:00.00 (ASS) or 0:00:00.000.</param>
+		///<param name="From">TimePrecision. What format of time is used in the string.</param>
+		///<param name="To">TimePrecision. What format of time the result should use.</param>
+		public static string ConvertTime(string Time, TimePrecision From, TimePrecision To)
+		{
+			// Going from three digits to two rounds to the nearest centisecond, so "0:00:01.505"
+			// becomes "0:00:01.51"; going from two digits to three only appends a zero.
+			if (From == To)
+				return Time;
+			return FormatTime(UnFormatTime(Time, From), To);
+		}
 		
 		///<summary>Returns the value represented by the time string to milliseconds.</summary>
 		///<param name="Time">Integer. The value to convert.</param>
@@ -208,6 +247,14 @@
 			vTime = Time;
 		}
 
+		///<summary>Sets the time from a string in the given precision, converting it to the precision of this TimeFormat.</summary>
+		///<param name="Time">String. The time to set, in the format 0:00:00.00 (ASS) or 0:00:00.000.</param>
+		///<param name="Precision">TimePrecision. What format of time is used in the string.</param>
+		public void SetTime(string Time, TimePrecision Precision)
+		{
+			vTime = ConvertTime(Time, Precision, vPrecision);
+		}
+
 		///<summary>Adds the specified time.</summary>
 		///<param name="Time">Integer. The number of milliseconds to add.</param>
 		public void AddTime(int Time)
@@ -217,10 +264,19 @@
 
 		///<summary>Adds the specified time.</summary>
 		///<param name="Time">String. The difference to add to the existing time.</param>
-		///<preconditions>Time should be in the format 0:00:00.00 (ASS) or 0:00:00.000.</preconditions>
+		///<preconditions>Time should be in the format 0:00:00.00 (ASS). Only two fraction digits are read; use the overload with a precision for a three-digit string.</preconditions>
 		public void AddTime(string Time)
 		{
 			vTime = FormatTime(UnFormatTime(vTime, vPrecision) + UnFormatTime(Time), vPrecision);
+		}
+
+		///<summary>Adds the specified time.</summary>
+		///<param name="Time">String. The difference to add to the existing time.</param>
+		///<param name="Precision">TimePrecision. What format of time is used in the difference.</param>
+		///<preconditions>Time should be in the format 0:00:00.00 (ASS) or 0:00:00.000, matching Precision.</preconditions>
+		public void AddTime(string Time, TimePrecision Precision)
+		{
+			vTime = FormatTime(UnFormatTime(vTime, vPrecision) + UnFormatTime(Time, Precision), vPrecision);
 		}
 
 		///<summary>Subtracts the specified time.</summary>
@@ -232,11 +288,21 @@
 
 		///<summary>Subtracts the specified time.</summary>
 		///<param name="Time">String. The difference to subtract from the existing time.</param>
-		///<preconditions>Time should be in the format 0:00:00.00 (ASS) or 0:00:00.000.</preconditions>
+		///<preconditions>Time should be in the format 0:00:00.00 (ASS). Only two fraction digits are read; use the overload with a precision for a three-digit string.</preconditions>
 		public void SubtractTime(string Time)
 		{
 			// A result below zero is clamped to zero by FormatTime.
 			vTime = FormatTime(UnFormatTime(vTime, vPrecision) - UnFormatTime(Time), vPrecision);
 		}
+
+		///<summary>Subtracts the specified time.</summary>
+		///<param name="Time">String. The difference to subtract from the existing time.</param>
+		///<param name="Precision">TimePrecision. What format of time is used in the difference.</param>
+		///<preconditions>Time should be in the format 0:00:00.00 (ASS) or 0:00:00.000, matching Precision.</preconditions>
+		public void SubtractTime(string Time, TimePrecision Precision)
+		{
+			// A result below zero is clamped to zero by FormatTime.
+			vTime = FormatTime(UnFormatTime(vTime, vPrecision) - UnFormatTime(Time, Precision), vPrecision);
+		}
     }
 }
